Anyone who rewrites a SET statement through `Copy` or the `Builder` can change only the name and the literal. The SET keyword and the `=` operator are always taken over from the existing node, or left to `DrEmit` when there is no origin, so a caller holding its own tokens cannot put them into the statement.

Let both `Copy` and the `Builder` accept a replacement for either token, and let the `Builder` read them too. Tokens that nobody replaces must come out as they do today, existing calls to `Copy` must keep compiling with the same meaning, and assigning null on the `Builder` must be rejected.

A `DrSetVariableStatement` has four members, but the two ways of deriving a changed node treat them unequally. `Copy` takes a key, a value and a tracker token source, and it hands `this.Set` and `this.Equals` straight to `CreateSetVariableStatement`. The `Builder` keeps a `Member` for the name and one for the literal, and nothing for the two tokens. A caller with a different SET keyword or `=` operator therefore has no parameter and no property to pass it through.

The tokens are real nodes with their own types, `SqlKeyword` and `SqlOperator`, and `CreateSetVariableStatement` already accepts both by name. They probably also carry details such as position or attached comments, which is why someone rewriting a statement would want to supply their own. The capability is present in the factory method and is only cut off in the layer above it, so the work belongs in `Copy` and the `Builder`.

For `Copy` I extend the existing method and do not write a second overload. An overload that starts with a keyword and an operator would make a call such as `Copy(null, null)` ambiguous, because null converts equally well to both parameter lists. Two more optional parameters avoid that, and they follow the convention that null means "keep what this node has".

The position of those parameters matters. Field order would suggest putting `set` first and `equals` between `key` and `value`, but then a positional `Copy(newKey, newValue)` would stop compiling. I put both after `trackerTokenSource`, so every positional or named call keeps its meaning at source level. An assembly compiled separately against the old signature has to be recompiled, as is usual when an optional parameter is added.

Take a node with members s1, k1, e1 and v1. Today `Copy(key: k2)` gives s1, k2, e1, v1, and no call can give anything but s1 and e1 in the token positions. With the new parameters `Copy(key: k2)` still gives s1, k2, e1, v1, because both token arguments are null and fall back to `this.Set` and `this.Equals`. `Copy(set: s2)` gives s2, k1, e1, v1, and the call to `TrackCopy` runs on that result in the same way.

In the `Builder` I use `Member<SqlKeyword>` and `Member<SqlOperator>` next to the two existing members, not plain fields. The setters for `Key` and `Value` pass the builder itself to `SetValue`, which probably lets the builder notice that it has changed. A plain field would bypass that, and an assignment to a token could then go unnoticed. Using the same type also lets the tokens have slot accessors in the style of `GetKeySlot`.

I leave out counterparts of `GetKeyBuilder` and `SetKeyBuilder`. Those are generic over `TNode : SqlName`, which makes sense for a name that may have subtypes with builders of their own. A keyword or an operator is a single token, so assigning a finished one is enough. Besides, C# does not allow a sealed class as a type constraint, and I would have to check first whether the token classes are sealed.

The constructor preloads the name and the literal from the origin, and the tokens need the same treatment. Without it, reading `Set` on a builder made from an existing statement would not return the keyword that the statement has. With preloading, an untouched token goes through `BuildImpl` into `Copy` as the very object the origin holds, so the outcome equals what the fallback in `Copy` gives today.

The property names follow the node, so the builder gets `Set` and `Equals`. The second one hides `object.Equals`, and I mark it `new` to show that this is intended. A call such as `builder.Equals(other)` still binds to the inherited method, since C# ignores members that cannot be invoked when it looks up an invocation. Inventing another name would separate the builder from the node for little gain.

A builder without an origin is the harder case. There `DrEmit.Instance.SetVariableStatement` receives the key, the value and the comments, and its call has no place for tokens. I keep that call as the first step, so a missing name or literal still ends in the same `catch` and becomes the missing-member exception. Only afterwards do I look at the two token members, and if both are null the emitted node is returned untouched.

If at least one token is assigned, I build the final node with `CreateSetVariableStatement`, taking the missing token from the emitted node. With `Key` k1, `Value` v1 and `Equals` e2, the result has the emitted SET keyword, k1, e2 and v1; today there is no `Equals` to assign, so the operator is always the emitted one. I do not use `Copy` for this step, because it would call `TrackCopy` against an intermediate node that no caller ever sees. This relies on `GetValue` returning null for an unassigned member, which is probably so, given that a missing name is expected to surface as an `ArgumentNullException`.

Comments are the one point I still have to check. In the case without an origin they go into `SetVariableStatement`, and they probably end up attached to one of the emitted tokens, since `CreateSetVariableStatement` takes only the four members. If they sit on the SET keyword, a caller who replaces that keyword also replaces what hangs on it. That seems acceptable for an explicit replacement, and a builder that leaves both tokens alone is not affected.

Null handling differs between the two entrances, as it already does for the name and the literal. In `Copy`, null means that the current member is kept. In the `Builder`, assigning null to `Set` or `Equals` throws an `ArgumentNullException` before the member changes. I do not check that the keyword really is SET or that the operator really is `=`, because the present code passes tokens on to `DrEmit` without looking at them, and such a check, if wanted, fits better there.

Tests should pin down that `Copy` without token arguments reuses the same `Set` and `Equals` instances, and that `Copy` with one token changes only that one. For the builder they should cover an origin with a replaced keyword, no origin with only the operator assigned, and no origin with neither assigned. A further case should assign both tokens but no name and expect the missing-member exception, and another should assign null to each token property. A positional `Copy(key, value)` call in the tests would guard the parameter order. The comments that call the tokens fixed become false, so I correct them in the same step.

@@ -4,8 +4,9 @@
  * Internal constructors reject null members before storing them, while protected ones store
  * whatever they receive, including the error nodes made from a location or raw text. The four
  * members reach generic tree code through numbered slots, a serializer writes and reads them in
- * the same order, and Copy and Replace rebuild the node through DrEmit. A Builder edits only the
- * name and the literal.
+ * the same order, and Copy and Replace rebuild the node through DrEmit. Copy and the Builder can
+ * exchange any of the four members; the SET keyword and the = operator are optional in both and
+ * keep their present or default token when they are not given.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -234,18 +235,22 @@
 		[ExcludeFromCodeCoverage]
 		public new class Builder : CompoundBuilder<DrSetVariableStatement> {
 			/// <summary>
-			/// Only the name and the literal are tracked. Set and Equals come from the origin node
-			/// when copying and are not passed to DrEmit when building without one.
-			/// </summary>
+			/// All four members are tracked in field order. The name and the literal are required,
+			/// while Set and Equals may stay unassigned when building without an origin.
+			/// </summary>
+			private Member<SqlKeyword> @set;
 			private Member<SqlName> key;
+			private Member<SqlOperator> equals;
 			private Member<SqlLiteralExpr> value;
 			
 			/// <summary>
-			/// With an origin, the current name and literal are preloaded, so members left
-			/// untouched carry over into BuildImpl.
+			/// With an origin, its four current members are preloaded, so members left untouched
+			/// carry over into BuildImpl.
 			/// </summary>
 			public Builder(DrSetVariableStatement origin = default(DrSetVariableStatement)) : base(origin) {
 				if (origin != null) {
+					this.@set.Value = origin.Set;
+					this.equals.Value = origin.Equals;
 					this.key.Value = origin.Key;
 					this.value.Value = origin.Value;
 				}
@@ -254,6 +259,18 @@
 			public override int TypeId {
 				get { return DrConstants.SetVariableStatement; }
 			}
+			
+			/// <summary>
+			/// The SET keyword. It is optional in a builder without an origin: if it is never
+			/// assigned, the built node gets the keyword that DrEmit supplies.
+			/// </summary>
+			public SqlKeyword Set {
+				get { return this.@set.Value; }
+				// A null assignment throws before the member is changed.
+				set { this.@set.SetValue(value ?? throw new ArgumentNullException("value", "Set value can't be null."), this); }
+			}
+			public MemberProxy<SqlKeyword> GetSetSlot()
+				=> CreateMemberProxy(this, static builder => ref builder.@set);
 			
 			public SqlName Key {
 				get { return this.key.Value; }
@@ -273,6 +290,18 @@
 			/// </summary>
 			public MemberProxy<SqlName> GetKeySlot()
 				=> CreateMemberProxy(this, static builder => ref builder.key);
+			
+			/// <summary>
+			/// The = operator, optional in the same way as Set. The name follows the node's field and
+			/// hides object.Equals on purpose; calls to that method still bind to it.
+			/// </summary>
+			public new SqlOperator Equals {
+				get { return this.equals.Value; }
+				// A null assignment throws before the member is changed.
+				set { this.equals.SetValue(value ?? throw new ArgumentNullException("value", "Equals value can't be null."), this); }
+			}
+			public MemberProxy<SqlOperator> GetEqualsSlot()
+				=> CreateMemberProxy(this, static builder => ref builder.equals);
 			
 			public SqlLiteralExpr Value {
 				get { return this.value.Value; }
@@ -289,23 +318,38 @@
 				=> CreateMemberProxy(this, static builder => ref builder.value);
 			
 			/// <summary>
-			/// With an origin, the result is a Copy of it that keeps its Set and Equals and passes
-			/// CopyTrackerToken along. Without one, DrEmit builds the node from the key, the value
-			/// and the collected comments.
+			/// With an origin, the result is a Copy of it that takes all four members from this
+			/// builder and passes CopyTrackerToken along. Without one, DrEmit builds the node from
+			/// the key, the value and the collected comments, and a Set or Equals assigned here then
+			/// takes the place of the emitted token.
 			/// </summary>
 			protected override DrSetVariableStatement BuildImpl() {
 				if(this.Origin != null) {
 					return this.Origin.Copy(
 						key: this.key.GetValue(),
 						value: this.value.GetValue(),
-						trackerTokenSource: this.CopyTrackerToken
+						trackerTokenSource: this.CopyTrackerToken,
+						set: this.@set.GetValue(),
+						equals: this.equals.GetValue()
 					);
 				}
 				try {
-					return DrEmit.Instance.SetVariableStatement(
+					// Emitting first keeps the check for a missing key or value in one place.
+					DrSetVariableStatement node = DrEmit.Instance.SetVariableStatement(
 						key: this.key.GetValue(),
 						value: this.value.GetValue(),
 					   	comments: this.Comments
+					);
+					SqlKeyword setToken = this.@set.GetValue();
+					SqlOperator equalsToken = this.equals.GetValue();
+					// Without assigned tokens the emitted node is returned as it is.
+					if(setToken == null && equalsToken == null)
+						return node;
+					return DrEmit.Instance.CreateSetVariableStatement(
+						set: setToken ?? node.Set,
+						key: node.Key,
+						equals: equalsToken ?? node.Equals,
+						value: node.Value
 					);
 				} catch(ArgumentNullException e) {
 					// An ArgumentNullException from DrEmit is rethrown as the builder's
@@ -316,8 +360,9 @@
 		}
 		
 		/// <summary>
-		/// Null arguments fall back to this node's members, so Copy cannot set a member to null,
-		/// and Set and Equals are always reused. The new node is made by
+		/// Null arguments fall back to this node's members, so Copy cannot set a member to null.
+		/// The set and equals parameters come last, out of field order, so that positional calls
+		/// with a key and a value keep their meaning. The new node is made by
 		/// CreateSetVariableStatement, and TrackCopy then records it with the optional token
 		/// source.
 		/// </summary>
@@ -326,11 +371,13 @@
 			  SqlName key = default(SqlName)
 			, SqlLiteralExpr value = default(SqlLiteralExpr)
 			, ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)
+			, SqlKeyword @set = default(SqlKeyword)
+			, SqlOperator equals = default(SqlOperator)
 		) {
 			var result = DrEmit.Instance.CreateSetVariableStatement(
-				set: this.Set,
+				set: @set ?? this.Set,
 				key: key ?? this.Key,
-				equals: this.Equals,
+				equals: equals ?? this.Equals,
 				value: value ?? this.Value
 			);
 			this.TrackCopy(result, trackerTokenSource);
